The quote header insert spells out its 26 columns twice inside one SQL literal: once as the bracketed column list and again as the values list. It then names the generated-key alias "QuoteId" separately in the select and in the reader. Adding, renaming or reordering a QuoteHeader column means editing several spots that must agree exactly. A slip only shows up at run time as a SQL error or a value landing in the wrong column. Each column and the key alias should be named once. The statement sent to the server and the method's results must stay as they are.

InsertQuoteHeader builds its batch from a hand-written verbatim string. The insert names every QuoteHeader column in brackets, from [CustomerId] to [QuoteTotal]. The values clause then repeats the same 26 names with an @ prefix, in the same order, spread across different line breaks. After it comes "select SCOPE_IDENTITY() as QuoteId". The reader then asks for the same alias again with ReadInt32("QuoteId"). The parameter binding below the SQL uses the same names a third time, as "@CustomerId" through "@QuoteTotal".

The weakness is that the column list and the values list are two copies of one fact. SQL Server pairs them only by position. If someone adds a column to the first list and forgets the second, the server rejects the batch because the counts differ. If they add it to both lists but in different positions, the insert may succeed with values in the wrong columns whenever the types happen to be compatible, such as two nvarchar fields. The alias duplication is smaller but the same kind of problem. Renaming it in the select without renaming it in ReadInt32 breaks the read at run time rather than at compile time.

My plan is to hold the column names once, in a static string array in the order the parameters are bound. The insert statement is then composed from that array a single time, in a static readonly string. The column list comes from wrapping string.Join("], [", columns) in "([" and "])". The values list comes from "(@" plus string.Join(", @", columns) plus ")". The key alias becomes a const, and both the select text and the ReadInt32 call use it. The method then hands that prebuilt string straight to the SqlCommand constructor.

Here is the first example. For the first two names, CustomerId and QuoteNumber, the join gives "CustomerId], [QuoteNumber", and the wrapping makes it "([CustomerId], [QuoteNumber]". The values side gives "(@CustomerId, @QuoteNumber". Those match exactly what the literal spells out today. Carried across all 26 names, the composed statement has the same columns, parameters and order as the current one. The only difference is whitespace: the current text has line breaks and long runs of spaces, and the composed one uses single spaces. SQL Server does not care about that whitespace. The insert and the select still run as one batch with no semicolon between them, just as they do now.

Here is the second example, the maintenance case. Adding a hypothetical column today means touching the bracketed list and the values list in matching positions, plus one AddValue line. With the array, it means one new entry plus one AddValue call. The two SQL lists can no longer disagree, because both come from the same array.

I considered going further and driving the parameter binding from a table as well, pairing each column with a length and a value getter. The AddValue extension has separate overloads, with and without a length, and they are chosen by the static type of each property. Pushing every value through a common object-typed delegate would probably pick different overloads or lose the typing those helpers rely on. So the AddValue calls stay as typed, explicit lines. Only a comment is added, saying they follow the array's order and that every entry needs a matching parameter. The existing comments about column lengths and the -1 for Note and JobDescription stay valid.

Initialization order matters. The statement string is a static field initialized from the array, and static initializers in a single file run in textual order. So the array has to be declared above the statement string, and I declare the members that way. The alias is a const, so its order does not matter. All the new members are private and carry names tied to the quote header insert. That probably keeps them from colliding with members declared in the other partial files of SqlServerRepository, but it still has to be checked when compiling.

Callers see no difference. InsertQuoteHeader keeps its signature, and the IoC binding of IRepository to SqlServerRepository is unaffected. The method still stores the new key on the header and returns it. It still throws NordetroRecordNotFoundException with ErrorStrings.Error_InsertError when no row comes back. The file's header comment still describes the batch correctly, and I add one sentence saying the text is composed once from a single column list. Building the string once also means the method no longer rebuilds the SQL on every call, though that is incidental.

A test should pin down three things. The composed statement should name exactly the 26 columns in their current order. Every "@name" in it should have a matching parameter on the command, so the number of parameters equals the array length. An insert against a test database should return a positive key and leave the same value in QuoteHeader.QuoteId. A check that the result column is still called QuoteId protects the alias as well.

@@ -2,7 +2,7 @@
  * Inserts a quote header row into QuoteHeader over the repository's shared SqlConnection, which
  * must already be open, and reports back the key the database generated. The insert and a select
  * of SCOPE_IDENTITY() run as a single batch, and the new key is both stored on the passed header
- * and returned.
+ * and returned. The batch text is composed once from a single list of column names.
  */
 namespace Nordetro.PROLandscape.Repositories {
     using System.Data.SqlClient;
@@ -12,19 +12,39 @@
     
     public partial class SqlServerRepository : IRepository {
         /// <summary>
+        /// Columns written by InsertQuoteHeader, in the order their parameters are bound. Each
+        /// parameter is named after its column with an @ prefix.
+        /// </summary>
+        private static readonly string[] QuoteHeaderInsertColumns = {
+            "CustomerId", "QuoteNumber", "PONumber", "QuoteDate", "ExpirationDate", "TaxRate", "Terms", "Deposit", "QuoteAcceptance", "VersionNumber",
+            "QuoteName", "Comments", "ProjectName", "Note", "ReportTemplate", "ProposalTitle", "ProjectThumbnail", "JobDescription", "CoverPageTitle",
+            "GreenhouseId", "CompanyId", "HST", "GST", "PST", "ActiveTaxCode", "QuoteTotal"
+        };
+
+        /// <summary>
+        /// Alias of the generated key in the batch's result set.
+        /// </summary>
+        private const string QuoteHeaderIdentityAlias = "QuoteId";
+
+        /// <summary>
+        /// Insert followed by the select of SCOPE_IDENTITY(), composed once from
+        /// QuoteHeaderInsertColumns so the column list and the values list cannot drift apart.
+        /// Declared after QuoteHeaderInsertColumns because static initializers run in order.
+        /// </summary>
+        private static readonly string QuoteHeaderInsertSql =
+            "insert into [QuoteHeader] ([" + string.Join("], [", QuoteHeaderInsertColumns) + "])" +
+            " values (@" + string.Join(", @", QuoteHeaderInsertColumns) + ")" +
+            " select SCOPE_IDENTITY() as " + QuoteHeaderIdentityAlias;
+
+        /// <summary>
         /// Writes every listed field of QuoteHeader, including GreenhouseId, CompanyId and the HST,
         /// GST, PST and ActiveTaxCode tax fields. Any QuoteId already on the header is not inserted
         /// and is replaced by the generated one.
         /// </summary>
         public int InsertQuoteHeader(Nordetro.PROLandscape.Repositories.Models.IEntityQuoteHeader QuoteHeader) {
-            string sql = @"insert into [QuoteHeader] ([CustomerId], [QuoteNumber], [PONumber], [QuoteDate], [ExpirationDate], [TaxRate], [Terms], [Deposit], [QuoteAcceptance], [VersionNumber], 
-                                                     [QuoteName], [Comments], [ProjectName], [Note], [ReportTemplate], [ProposalTitle], [ProjectThumbnail], [JobDescription], [CoverPageTitle], 
-                                                     [GreenhouseId], [CompanyId], [HST], [GST], [PST], [ActiveTaxCode], [QuoteTotal]) 
-                                             values (@CustomerId, @QuoteNumber, @PONumber, @QuoteDate, @ExpirationDate, @TaxRate, @Terms, @Deposit, @QuoteAcceptance, @VersionNumber, @QuoteName,
-                                                     @Comments, @ProjectName, @Note, @ReportTemplate, @ProposalTitle, @ProjectThumbnail, @JobDescription, @CoverPageTitle, @GreenhouseId, @CompanyId, 
-                                                     @HST, @GST, @PST, @ActiveTaxCode, @QuoteTotal)
-                          select SCOPE_IDENTITY() as QuoteId";
-            using (SqlCommand command = new SqlCommand(sql, this.connection)) {
+            using (SqlCommand command = new SqlCommand(QuoteHeaderInsertSql, this.connection)) {
+                // Parameters follow the order of QuoteHeaderInsertColumns; every column listed
+                // there needs a matching parameter here.
                 command.Parameters.AddValue("@CustomerId", QuoteHeader.CustomerId);
                 // Text fields are bound with a length per column, such as 20 for PONumber and 255
                 // for Comments and CoverPageTitle. These lengths need to stay in step with the
@@ -60,7 +80,7 @@
                 // QuoteId.
                 using (SqlDataReader reader = command.ExecuteReader()) {
                     if (reader.Read()){
-                        QuoteHeader.QuoteId = reader.ReadInt32("QuoteId");
+                        QuoteHeader.QuoteId = reader.ReadInt32(QuoteHeaderIdentityAlias);
                         return QuoteHeader.QuoteId;
                     }
                 }
